Producing the election result gets disproportionately slow as an election grows. Every ballot is matched against the full voter roster by reading it from the top, and every candidate's total is worked out by going through all ballots again. The weighted vote rule is also written out twice, so a future change to it can reach one result table and miss the other. Report preparation should read the roster once and the ballots once for the tally, with a single vote-counting rule. Results, row order, voter matching and existing public methods must stay exactly as they are.

The cost here comes from repeated full reads. For a ballot with the roster on, getNameListDataRow runs a query over every row of DisplayNamelistDt and compares 投票者番号 each time. Because exactly one match is required, that search cannot stop at the first hit; it has to reach the end of the roster to rule out a second. The work is therefore the number of ballots multiplied by the number of voters.

The tally has the same shape in the other direction. Inside the loop over DisplayElectionSettingDt, both getCorrectData and getCorrectData_exitNull filter the whole of outputTable for 有効 ballots, and they do so again for each candidate. A smaller version sits in the mark loop, where the list of column names is enumerated anew for every candidate number on every ballot.

Take 2,000 ballots against 3,000 voters. Today the uniqueness check alone means 6,000,000 roster rows looked at, because each ballot goes through all 3,000. If the roster is grouped by voter number beforehand, it is 3,000 rows once and then one keyed access per ballot. The rows returned are the same; only the route to them differs.

For the roster I choose ToLookup over a Dictionary. A dictionary rejects duplicate keys, and a duplicated voter number is a case this code deliberately handles: several matches must give null. A lookup keeps all rows under their key, so the rule about exactly one row still works on the group. It also returns an empty sequence for an unknown number, which covers zero matches without a separate test.

Null keys matter as well. The present comparison is a plain string equality, so a ballot with a null voter number matches a roster row whose number is null. ToLookup accepts a null key and groups such rows, while Dictionary throws on one. String keys are compared ordinally by default, which is what the equality operator does, so there is no shift in case or width handling.

The public getNameListDataRow that takes the entity stays, since other code may call it. I make it build a lookup and pass it to a private overload that holds the matching rule, so there is one rule. A single call through it still costs about one roster read. The ballot loop calls the private overload with a lookup it has built once before the loop starts.

That lookup must be built only when isUsedNamelist is true, because without a roster the table may well be empty or unset. One small consequence is that with the roster on, the table is read even if there are no ballots at all. I accept that, since a report configured for a roster probably always has one loaded.

For the column check, the obvious shortcut is outputTable.Columns.Contains. I avoid it because that method falls back to a comparison that ignores case and character width, so a full-width "１" would start to be accepted as candidate 1. Today the names are compared exactly and such a value is ignored. A HashSet filled from the same ColumnName values keeps the exact comparison and removes the repeated enumeration. The columns are all defined before the loop, so the set cannot go stale during it.

For the tally I go through outputTable once, skip every ballot that is not 有効, and add the weight to a slot for each candidate whose cell is "1". To be honest about the gain, a valid ballot still has one cell checked per candidate. What disappears is re-reading the validity label of every ballot for every candidate, so invalid ballots cost one read instead of one per candidate.

Numbers must not move, and weights are doubles, so the order of addition matters. The present sum adds the matching weights in ballot order starting from zero, and the single pass does the same for each slot. With ballots weighted 1 and 2.5 that both mark <1>, where the second also marks <3>, three candidates get 3.5, 0 and 2.5 under the present lines and under the new ones. Fractions such as 0.1 accumulate the same rounding too.

The duplicated rule is the other half of the problem. The two tally methods carry separate comments about taking the weight into account, so the same rule evidently had to be written in both. I let getCorrectData_exitNull take the table from getCorrectData and drop the rows whose total is not above zero. In the example above it gives the first and third candidates, with 3.5 and 2.5, in their original order, just as now.

The removal condition is written as the negation of "greater than zero" and not as "less than or equal to zero". The two differ only for a total that is not a number, which today is left out because the comparison fails. The rows to drop are collected into a list first, since removing rows from a table while enumerating it is not allowed. The summary of that method mentions the column counter advancing, which stops being true, so it has to be reworded.

I considered giving the private tally a flag for skipping zero totals and having both methods delegate to it. That adds a parameter for no benefit, because the second table is simply a subset of the first. I also considered counting totals while the ballots are being built, but both tally methods accept any output table from a caller, so they need to work from that table alone. I keep the weight read inside the mark check so that a row without a matching mark never has its weight touched, as today.

A test should pin behaviour, not speed. For the roster, it should cover a unique number, a missing one, a duplicated one and a null one, through both the public method and getOutputDataTable. For marks, "1|3|" should set two columns and a full-width digit should be ignored. For the tally, it should use mixed weights, an invalid ballot carrying marks and a middle candidate with no votes, then check names, totals and order in both tables, and that outputTable itself is unchanged.

@@ -120,6 +120,17 @@
             }
 
             DataTable outputTable = OutpuReport_ElectionManager.setOutputColumns(electionManagementEntity, isUsedNamelist);
+            // Column names are compared exactly. DataColumnCollection.Contains would also accept
+            // names that differ only in case or character width.
+            HashSet<string> outputColumnNames = new HashSet<string>(outputTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+
+            // 名簿は投票ごとに全件検索せず、最初に一度だけ索引化する
+            ILookup<string, DataRow> nameListLookup = null;
+            if (isUsedNamelist)
+            {
+                nameListLookup = OutpuReport_ElectionManager.createNameListLookup(namelistEntity);
+            }
+
             int serialNo = 1;
             foreach (DataRow readDataDr in readDataTable.Rows)
             {
@@ -135,7 +146,7 @@
                 foreach (string answerData in answerArray)
                 {
                     string answerColumnName = "<" + answerData + ">";
-                    if (answerData.Length > 0 && outputTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Contains(answerColumnName))
+                    if (answerData.Length > 0 && outputColumnNames.Contains(answerColumnName))
                     {
                         // The int 1 goes into a string column and is held as "1", which is the
                         // value getCorrectData compares against.
@@ -157,7 +168,7 @@
 
                     // A missing or duplicated voter number leaves nameListDR null, leaves the name
                     // unset and the weight at 1.00, and makes the ballot roster-missing.
-                    nameListDR = OutpuReport_ElectionManager.getNameListDataRow(namelistEntity, readDataDr);
+                    nameListDR = OutpuReport_ElectionManager.getNameListDataRow(nameListLookup, readDataDr);
                     if (nameListDR != null)
                     {
                         newOutputDr["投票者氏名"] = nameListDR.Field<string>("氏名");
@@ -216,15 +227,15 @@
             correctTable.Columns.Add("候補者氏名", typeof(string));
             correctTable.Columns.Add("獲得票数", typeof(double));
 
+            // 加重対応 有効数⇒加重の合計に変更
+            double[] candidateWeights = OutpuReport_ElectionManager.sumCandidateWeights(outputTable, DisplayElectionSettingDt.Rows.Count);
+
             int columnIndex = 1;
             foreach (DataRow electionDr in DisplayElectionSettingDt.Rows)
             {
                 DataRow correctRow = correctTable.NewRow();
                 correctRow["候補者氏名"] = electionDr.Field<string>("候補者氏名");
-                // 加重対応 有効数⇒加重の合計に変更
-                var Weights = outputTable.AsEnumerable().Where(r => r.Field<string>("有効票・無効票") == "有効"
-                                                                    && r.Field<string>("<" + columnIndex.ToString() + ">") == "1")
-                                                                    .Select(r => r.Field<double>("加重")).Sum();
+                double Weights = candidateWeights[columnIndex - 1];
                 
                 correctRow["獲得票数"] = Weights;
                 correctTable.Rows.Add(correctRow);
@@ -234,33 +245,50 @@
             return correctTable;
         }
         /// <summary>
-        /// Runs the same tally as getCorrectData but leaves out candidates whose total is not above
-        /// zero. The column counter still advances, so later candidates keep their own columns.
+        /// Takes the table from getCorrectData and leaves out candidates whose total is not above
+        /// zero. The remaining candidates keep their order and totals.
         /// </summary>
         public static DataTable getCorrectData_exitNull(DataTable outputTable, DataTable DisplayElectionSettingDt)
         {
-            DataTable correctTable = new DataTable();
-            correctTable.Columns.Add("候補者氏名", typeof(string));
-            correctTable.Columns.Add("獲得票数", typeof(double));
-
-            int columnIndex = 1;
-            foreach (DataRow electionDr in DisplayElectionSettingDt.Rows)
-            {
-                DataRow correctRow = correctTable.NewRow();
-                correctRow["候補者氏名"] = electionDr.Field<string>("候補者氏名");
-                // 獲得票数 に加重を加味を追加 2020/08/30
-                var Weights = outputTable.AsEnumerable().Where(r => r.Field<string>("有効票・無効票") == "有効"
-                                                                    && r.Field<string>("<" + columnIndex.ToString() + ">") == "1")
-                                                                    .Select(r => r.Field<double>("加重")).Sum();
-                if (Weights > 0)
+            DataTable correctTable = OutpuReport_ElectionManager.getCorrectData(outputTable, DisplayElectionSettingDt);
+
+            // 列挙中に行を削除できないため、削除対象を先にリスト化する
+            List<DataRow> emptyRows = correctTable.AsEnumerable().Where(r => !(r.Field<double>("獲得票数") > 0)).ToList();
+            foreach (DataRow emptyRow in emptyRows)
+            {
+                correctTable.Rows.Remove(emptyRow);
+            }
+
+            return correctTable;
+        }
+
+        /// <summary>
+        /// Sums the weights of valid ballots for all candidates in one pass over the ballots.
+        /// Element n - 1 of the result belongs to the "&lt;n&gt;" column.
+        /// </summary>
+        private static double[] sumCandidateWeights(DataTable outputTable, int candidateCount)
+        {
+            string[] candidateColumnNames = Enumerable.Range(1, candidateCount).Select(n => "<" + n.ToString() + ">").ToArray();
+            double[] candidateWeights = new double[candidateCount];
+
+            foreach (DataRow outputDr in outputTable.Rows)
+            {
+                // 有効票以外は集計対象外
+                if (outputDr.Field<string>("有効票・無効票") != "有効")
                 {
-                    correctRow["獲得票数"] = Weights;
-                    correctTable.Rows.Add(correctRow);
+                    continue;
                 }
-                columnIndex++;
-            }
-
-            return correctTable;
+
+                for (int candidateIndex = 0; candidateIndex < candidateCount; candidateIndex++)
+                {
+                    if (outputDr.Field<string>(candidateColumnNames[candidateIndex]) == "1")
+                    {
+                        candidateWeights[candidateIndex] += outputDr.Field<double>("加重");
+                    }
+                }
+            }
+
+            return candidateWeights;
         }
 
         /// <summary>
@@ -301,9 +329,24 @@
         public static DataRow getNameListDataRow(Definition.NamelistEntity namelistEntity, DataRow readDataDr)
         {
             
-            var neList = from r in namelistEntity.DisplayNamelistDt.AsEnumerable()
-                         where r.Field<string>("投票者番号") == readDataDr.Field<string>("投票者番号")
-                         select r;
+            return getNameListDataRow(createNameListLookup(namelistEntity), readDataDr);
+        }
+
+        /// <summary>
+        /// 名簿を投票者番号で索引化
+        /// </summary>
+        private static ILookup<string, DataRow> createNameListLookup(Definition.NamelistEntity namelistEntity)
+        {
+            // A lookup keeps every row of a duplicated voter number and accepts a null number.
+            return namelistEntity.DisplayNamelistDt.AsEnumerable().ToLookup(r => r.Field<string>("投票者番号"));
+        }
+
+        /// <summary>
+        /// 索引化した名簿から、投票者番号が一致したデータを取得
+        /// </summary>
+        private static DataRow getNameListDataRow(ILookup<string, DataRow> nameListLookup, DataRow readDataDr)
+        {
+            IEnumerable<DataRow> neList = nameListLookup[readDataDr.Field<string>("投票者番号")];
 
             // Exactly one roster row with the same voter number is required; zero or several
             // matches return null.
